The brand checks for PK DLL list files only answer for the highest PK version. GetBrandIDsHasPKDLLListFile and AllBandsHasPKDLLListFile take no version, so nobody can ask which brands are ready at an earlier PK version, or whether all of them are.

Let callers ask both questions for a PK version of their choice. A version without any matching brand rows should give an empty brand list, and should not count as "all brands have the file". Calls that name no version must keep giving exactly what they give today.

GetBrandIDsHasPKDLLListFile and AllBandsHasPKDLLListFile both fix the PK version inside their SQL. The first compares bv.pkversion with the MAX(pkversion) of the whole Versions table. The second compares it with the MAX(pkversion) of the rows whose ConfiguratorID belongs to PKBandSaw. Neither method has a parameter, so the question can only be asked about the newest version, although BrandVersions is keyed by pkversion and the join works for any value of it.

That is a real limit for anyone who wants to look at an earlier version, for example before going back to it. PKBrandHasDLLListFile already takes a PKVersion, but it answers for one brand at a time. A caller would have to fetch the brands of the version first and then run one query for each brand. The two set-based methods already contain the right query, and only the source of the version number is too rigid.

I therefore add an overload with an int? PKVersion parameter to each method, and let the existing parameterless overrides forward with null. Null means the highest version, as it does now. The nullable parameter keeps one body per question, so the join and the flag handling exist only once. Two separate bodies, one for the maximum and one for a given version, would duplicate SQL that has to stay in step.

I do not turn the existing signatures into ones with an optional parameter. The methods are overrides, so their parameter lists have to match what the base class declares. For the same reason the new overloads cannot be marked override, and they are reachable only through the concrete class. Code that holds the base type would need a declaration there as well, which is a separate step if it turns out to be wanted.

Inside each body, a local string versionFilter holds either the text @PKVersion or the existing MAX subquery, and it is joined into the WHERE clause. The requested number itself never goes into the SQL text. It is sent through cmd.Parameters.AddWithValue, and only when PKVersion.HasValue is true. Without a version, the concatenation produces the same statement as today, so the parameterless calls send the same query and get the same rows.

The two subqueries must stay different. GetBrandIDsHasPKDLLListFile takes the maximum over all configurators, while AllBandsHasPKDLLListFile restricts it to one ConfiguratorID. It would be tempting to share a single helper for the filter text, but that would either change which version the first method looks at or need a switch to tell the two cases apart. Two short local strings are clearer, and they leave the current defaults alone.

AllBandsHasPKDLLListFile needs one more decision. It starts with AllHasPKDLLListFile set to true and only changes it when a row carries a NULL or false flag, so a result without rows means true. For the highest version I keep that, because callers may depend on it. For a version that the caller names, it would be misleading: a mistyped or unknown number would be reported as complete. When PKVersion has a value and rs.HasRows is false, the result is therefore set to false before the loop, and the loop then has nothing to read.

Take an example in which each version number occurs once in Versions and belongs to PKBandSaw. The highest version is 12. At pkversion 11, BrandVersions has brands 1, 2 and 3, whose BrandPKVersion values are 11, 11 and 10. Version 11 has HasPKDLLListFile = 1 and version 10 has 0. Today both methods compare bv.pkversion with 12, so nothing they return describes version 11. With the overloads, GetBrandIDsHasPKDLLListFile(11) returns brands 1 and 2, and AllBandsHasPKDLLListFile(11) returns false because the row of brand 3 carries a false flag.

Now take version 99, for which BrandVersions has no rows. GetBrandIDsHasPKDLLListFile(99) returns an empty list. AllBandsHasPKDLLListFile(99) returns false through the HasRows test, whereas the bare loop would have left it at true. If the parameterless call finds no rows for the highest version, PKVersion is null, the HasRows test does not apply, and the answer is still true.

One property of the join carries over to a named version. The condition v.ConfiguratorID = @ConfiguratorID removes every brand row whose BrandPKVersion matches no PKBandSaw version, despite the LEFT JOIN. Such a brand does not make the answer false while other rows are present. If all brand rows of the named version are removed in this way, the result has no rows and the answer becomes false, which is the cautious outcome. I leave the join as it is, because changing it would also alter the result for the highest version.

A few comments have to follow the code. The remark beside the @ConfiguratorID parameter says that the value is used in the MAX subquery and for the joined version, which is no longer true when a version is named, so I reword it. The summaries above the parameterless methods still describe them correctly and can stay. The new overloads get summaries that explain null and the rule for missing rows, and the description at the top of the file gains a sentence about the choice of version.

Tests should pin down four things. The parameterless calls and calls with null must agree, including the true result when the highest version has no brand rows. A named older version must be judged by its own rows even when the highest version differs. NULL and false flags at the named version must both make AllBandsHasPKDLLListFile return false. Finally, an unknown version must give an empty list and false. These checks need a database with a handful of rows in BrandVersions, Versions and probably Configurators, since the logic sits mostly in the SQL.

@@ -7,7 +7,8 @@
  * through GetPKVersionXML and GetBrandPKVersions. SaveLineItem walks a line item tree depth first
  * and uses data from GetExistingLineItems to choose between insert and update for each line, while
  * SetCatalogVersionFilteringRulesEnabled keeps the shared GlobalSettings cache in step with the
- * database.
+ * database. GetBrandIDsHasPKDLLListFile and AllBandsHasPKDLLListFile look at the highest PK
+ * version unless the caller names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -487,13 +488,34 @@
         /// </summary>
         public override List<int> GetBrandIDsHasPKDLLListFile()
         {
+            return GetBrandIDsHasPKDLLListFile((int?)null);
+        }
+
+        /// <summary>
+        /// Returns the brands whose BrandVersions row at the given PKVersion points at a version
+        /// with a PK DLL list file. A null PKVersion selects the highest PKVersion in Versions,
+        /// whatever the configurator. A version without brand rows gives an empty list.
+        /// </summary>
+        public List<int> GetBrandIDsHasPKDLLListFile(int? PKVersion)
+        {
             return m_oRetry.ExecuteWithRetry((SqlConnection conn) =>
             {
                 List<int> BrandIDs = new List<int>();
                 
+                // Only the parameter name or the fixed subquery is joined into the SQL; the
+                // requested version itself is sent as a parameter.
+                string versionFilter = PKVersion.HasValue
+                    ? "@PKVersion"
+                    : "(SELECT MAX(pkversion) FROM Versions)";
+
                 using (SqlCommand cmd = new SqlCommand(@"SELECT DISTINCT BrandID FROM BrandVersions bv LEFT JOIN Versions v ON bv.BrandPKVersion = v.PKVersion
-                                WHERE bv.pkversion = (SELECT MAX(pkversion) FROM Versions) AND HasPKDLLListFile = 1", conn))
-                {
+                                WHERE bv.pkversion = " + versionFilter + " AND HasPKDLLListFile = 1", conn))
+                {
+                    if (PKVersion.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@PKVersion", PKVersion.Value);
+                    }
+
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
                         while (rs.Read())
@@ -516,19 +538,47 @@
         /// </summary>
         public override bool AllBandsHasPKDLLListFile()
         {
+            return AllBandsHasPKDLLListFile((int?)null);
+        }
+
+        /// <summary>
+        /// Reports whether every brand row at the given PKVersion points at a PKBandSaw version
+        /// with a PK DLL list file. A null PKVersion selects the PKBandSaw configurator's highest
+        /// PK version, and the result is then true when no rows come back. For a version named by
+        /// the caller, no rows give false, so an unknown version is not reported as complete.
+        /// </summary>
+        public bool AllBandsHasPKDLLListFile(int? PKVersion)
+        {
             return m_oRetry.ExecuteWithRetry((SqlConnection conn) =>
             {
                 bool AllHasPKDLLListFile = true;
                     
+                // Unlike GetBrandIDsHasPKDLLListFile, the highest version is taken from one
+                // configurator's versions only.
+                string versionFilter = PKVersion.HasValue
+                    ? "@PKVersion"
+                    : "(SELECT MAX(pkversion) FROM Versions where Versions.ConfiguratorID = @ConfiguratorID)";
+
                 using (SqlCommand cmd = new SqlCommand(@"SELECT v.HasPKDLLListFile FROM BrandVersions bv LEFT JOIN Versions v ON bv.BrandPKVersion = v.PKVersion
-                                WHERE bv.pkversion = (SELECT MAX(pkversion) FROM Versions where Versions.ConfiguratorID = @ConfiguratorID) AND v.ConfiguratorID = @ConfiguratorID", conn))
+                                WHERE bv.pkversion = " + versionFilter + " AND v.ConfiguratorID = @ConfiguratorID", conn))
                 {
                     // The configurator ID is looked up on the same connection before the query
-                    // runs. It is used both in the MAX subquery and for the joined version.
+                    // runs. It is always used for the joined version, and also in the MAX
+                    // subquery when no PKVersion was given.
                     cmd.Parameters.AddWithValue("@ConfiguratorID", GetConfiguratorID(ConfiguratorTypes.PKBandSaw, conn));
+                    if (PKVersion.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@PKVersion", PKVersion.Value);
+                    }
 
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
+                        // A named version without matching brand rows has nothing to confirm.
+                        if (PKVersion.HasValue && !rs.HasRows)
+                        {
+                            AllHasPKDLLListFile = false;
+                        }
+
                         while (rs.Read())
                         {
                             // The NULL test must come before the cast, since casting DBNull to
